A chunk can only be written anew: BeginUpdateChunk drops the old content. A caller that wants to put a few bytes behind an existing chunk therefore has to read all of it, join the new bytes on and write the whole chunk again, which also frees its old windows.

We want callers to be able to add bytes to the end of a chunk, either in one call or in several pieces of announced total length, while the present content stays in place. A fast-access chunk should stay fast-access, and a missing chunk should simply be created. Existing writes must behave as today.

The chunk writing calls come in a set: BeginUpdateChunk, any number of UpdateChunk calls, then EndUpdateChunk. The first one says in its own comment that it starts the chunk anew and that the old content is dropped. It puts a fresh entry under the name, begins _updateChain with that single name and sets _updateWritten to zero. No way of starting a write in this set keeps what the chunk already holds.

That hurts a caller whose chunk only grows at its end, such as a journal or a list that gets one more record. To add a record, the caller has to read the chunk, build a longer array and write it back. FreeChunk puts every run of the old chain into _pendingFree, so each small addition turns the whole old chunk into unused space until that list is worked off.

The part that makes appending cheap is already there. UpdateChunk always works on the last name in _updateChain, compares the entry's LengthInBytes with its capacity in windows, and when the run is full it allocates another and links it by SubsequentHeaderEntryReferenceId. If the chain starts out as the existing chain and not as one new entry, the same loop carries on where the chunk ends. So I add BeginAppendChunk as a second way of starting the write, and leave UpdateChunk and EndUpdateChunk as the calls that follow it.

An AppendChunk method for the one-buffer case goes on top: it begins the append with the buffer's length, passes the buffer once and ends. A null buffer counts as an empty one. Doing only this convenience method, by reading and rewriting inside the class, would save callers some typing but keep the copying and the freed windows, so I reject that.

To start from the existing chain I need the names of all its runs in order. FreeChunk collects exactly these today, mixed into the loop that records the freed windows. I move that collecting into ChainNames and let both users call it. FreeChunk still takes the names before removing anything, still records each run in chain order with the same start and window count, and still removes the same names, so replacing or removing a chunk gives the same result.

Take windows of 512 bytes and a chunk of 1000 bytes in one run of two windows, and add 100 bytes. With the present calls the caller writes all 1100 bytes again, which needs three windows, while the two old ones go to _pendingFree. With AppendChunk the entry has a capacity of 1024, so 24 bytes go into the tail of its second window. Then the run is full, 76 bytes remain, and one further window is allocated and linked. Only 100 bytes are written and nothing is freed.

Pieces need a little more care. The present overflow branch sizes the new run from validDataCount minus offset, that is, from the current buffer alone. For a write begun anew this matters little, since the first run is made for the announced length. An append allocates nothing at the start, so its first overflow is where the announced length has to count. I keep that length in _updateLength and take the larger of the current rest and _updateLength minus _updateWritten.

Say a chunk fills its run exactly with 1024 bytes and a caller announces 2000 more in four pieces of 500. Sized by the buffer alone, the first overflow gives one window, and each later piece fills it up and needs another, which ends in four linked runs of one window each. With the announced length the first overflow asks for 2000 bytes, gets four windows, and the remaining pieces fit into that one run.

For BeginUpdateChunk this must not alter any allocation. It now records chunkLen in _updateLength. Its run is there for at least chunkLen bytes, so by the time that run is full, _updateWritten has reached or passed the announced length and the difference is zero or negative. The larger value is then the rest of the buffer, as today. An append that announces too little is harmless for the same reason: it falls back to the size of the buffer at hand.

Chunks in _nonZip are the other case. They have no windows, so the chain loop cannot serve them. Moving such a chunk into the compressed data would make the append work, but the chunk would quietly lose the fast access its writer chose. I gather the content in a MemoryStream instead: BeginAppendChunk copies the present bytes in, UpdateChunk writes behind them, and EndUpdateChunk stores the result and sets the new LengthInBytes on the existing _nonZipList entry.

This gives a small difference that callers should know. Bytes appended to a chunk in windows count as soon as UpdateChunk returns, while a fast-access chunk shows its new content only after EndUpdateChunk. Both fit the rule that a write is complete once it is ended. An abandoned fast-access append must not catch the bytes of the next write, so BeginUpdateChunk clears _updateFast, and so does an append to a chunk in windows.

A missing name goes straight to BeginUpdateChunk with the announced length, so the first append creates the chunk inside, like any begun write, and callers need no check of their own. BeginAppendChunk goes through CheckWritable first, and it sets _changed at once as BeginUpdateChunk does. The text of the InvalidOperationException in UpdateChunk stays as it is.

The one thing I weigh carefully is writing into windows that belong to the last saved state. The new bytes land behind the entry's LengthInBytes, in padding the run already owns, so no stored byte of the chunk is overwritten. The saved header entry probably still carries the old length and no link to the new run, in which case closing without saving yields the old chunk. That deserves a test of its own.

Tests should pin down an append that fits the last window, one that spills into a linked run, and a second append to a chunk that already has several runs, each read back whole after reopening. Others should cover a missing name, an empty buffer that leaves the content alone, four announced pieces ending in one additional run, and a fast-access chunk that is still in NonZipList with its new length. Replacing an appended chunk should free all its runs, and an append closed without saving should leave the old bytes.

@@ -62,7 +62,9 @@
 
         private string _updateName;
         private List<string> _updateChain;
+        private int _updateLength;
         private int _updateWritten;
+        private MemoryStream _updateFast;
 
         private string _readName;
         private byte[] _readData;
@@ -694,7 +696,8 @@
         }
 
         /// <summary>
-        /// Starts writing the chunk anew with room for chunkLen bytes; the old content is dropped.
+        /// Starts writing the chunk anew with room for chunkLen bytes; the old content is dropped
+        /// (BeginAppendChunk keeps it).
         /// </summary>
         public void BeginUpdateChunk(string name, int chunkLen)
         {
@@ -709,16 +712,69 @@
             _header[name] = entry;
             _updateName = name;
             _updateChain = new List<string> { name };
+            _updateLength = chunkLen;
+            _updateWritten = 0;
+            _updateFast = null;
+            _changed = true;
+        }
+
+        /// <summary>
+        /// Starts writing behind the present end of the chunk; follow with UpdateChunk and EndUpdateChunk.
+        /// extraLen is the count of bytes to come: it sizes the run the chunk continues in when its last
+        /// run is full. A missing chunk is begun anew; a fast-access chunk stays fast-access and shows the
+        /// new bytes after EndUpdateChunk.
+        /// </summary>
+        public void BeginAppendChunk(string name, int extraLen)
+        {
+            CheckWritable();
+            byte[] fast;
+            if (_nonZip.TryGetValue(name, out fast))
+            {
+                _updateFast = new MemoryStream();
+                _updateFast.Write(fast, 0, fast.Length);
+                _updateChain = null;
+            }
+            else
+            {
+                EnsureInner();
+                if (!_header.ContainsKey(name))
+                {
+                    BeginUpdateChunk(name, extraLen);
+                    return;
+                }
+                // Only padding behind LengthInBytes of the last run is written, no stored byte.
+                _updateFast = null;
+                _updateChain = ChainNames(name);
+            }
+            _updateName = name;
+            _updateLength = extraLen;
             _updateWritten = 0;
             _changed = true;
         }
 
+        /// <summary>
+        /// Adds the buffer to the end of the chunk without rewriting its present content; a missing
+        /// chunk is created.
+        /// </summary>
+        public void AppendChunk(string name, byte[] buffer)
+        {
+            buffer = buffer ?? new byte[0];
+            BeginAppendChunk(name, buffer.Length);
+            UpdateChunk(name, buffer, buffer.Length);
+            EndUpdateChunk(name);
+        }
+
         /// <summary>Appends validDataCount bytes of the buffer to the chunk being written.</summary>
         public void UpdateChunk(string name, byte[] buffer, int validDataCount)
         {
             if (name != _updateName)
             {
                 throw new InvalidOperationException("BeginUpdateChunk(" + name + ") was not called");
+            }
+            if (_updateFast != null)
+            {
+                _updateFast.Write(buffer, 0, validDataCount);
+                return;
             }
             int offset = 0;
             while (offset < validDataCount)
@@ -728,8 +784,9 @@
                 int capacity = entry.LengthInHeaderEntries * _windowSize;
                 if (entry.LengthInBytes >= capacity)
                 {
-                    // The run is full: the chunk continues in a new run linked from this one.
-                    int rest = validDataCount - offset;
+                    // The run is full: the chunk continues in a new run linked from this one, with room
+                    // for all announced bytes that are still to come.
+                    int rest = Math.Max(validDataCount - offset, _updateLength - _updateWritten);
                     FlexStreamHeaderEntry next = Allocate(Math.Max(1, (rest + _windowSize - 1) / _windowSize));
                     int id = _nextLinkId++;
                     entry.SubsequentHeaderEntryReferenceId = id;
@@ -761,6 +818,13 @@
             {
                 return;
             }
+            if (_updateFast != null)
+            {
+                byte[] data = _updateFast.ToArray();
+                _nonZipList[name].LengthInBytes = data.Length;
+                _nonZip[name] = data;
+                _updateFast = null;
+            }
             _updateName = null;
             _updateChain = null;
             _changed = true;
@@ -782,17 +846,26 @@
             }
         }
 
+        /// <summary>Header names of all runs of the chunk, in chain order.</summary>
+        private List<string> ChainNames(string name)
+        {
+            var names = new List<string> { name };
+            foreach (FlexStreamHeaderEntry e in Chain(name, _header[name]))
+            {
+                if (e.SubsequentHeaderEntryReferenceId != FlexStreamHeaderEntry.NoNextReferenceIdValue)
+                {
+                    names.Add(LinkName(e.SubsequentHeaderEntryReferenceId, name));
+                }
+            }
+            return names;
+        }
+
         private void FreeChunk(string name)
         {
-            FlexStreamHeaderEntry first = _header[name];
-            var chainNames = new List<string> { name };
-            foreach (FlexStreamHeaderEntry e in Chain(name, first).ToList())
+            List<string> chainNames = ChainNames(name);
+            foreach (FlexStreamHeaderEntry e in Chain(name, _header[name]))
             {
                 _pendingFree.Add(new FlexStreamHeaderEntry(e.StartHeaderEntryIndex, 0, e.LengthInHeaderEntries));
-                if (e.SubsequentHeaderEntryReferenceId != FlexStreamHeaderEntry.NoNextReferenceIdValue)
-                {
-                    chainNames.Add(LinkName(e.SubsequentHeaderEntryReferenceId, name));
-                }
             }
             foreach (string n in chainNames)
             {
